Message text can be taken as properly ended when it is not. A zero byte that is only a control's value or the second half of a wide character currently passes for the closing zero, both when reading one message and when replacing messages. An unclosed replacement is thus accepted and would run on into whatever follows it. Reading or supplying such text should fail as invalid data, an empty replacement should fail the same way, and an unclosed original should be left alone. Properly closed messages, and reading a whole block at once, must behave as they do today.

The closing zero is a matter of position in the byte stream, not of value. Decode knows the difference, because its loop compares a freshly read cell with zero, while the extra bytes of a multi-byte sequence come through Next and never meet that comparison. But Decode tells its callers only where it stopped, not why. Each caller that cares about the terminator therefore guesses from raw bytes, and the guess is wrong whenever the last byte consumed is an operand that happens to be zero.

There are three such guesses. Message asks Array.IndexOf for any zero at or after the offset. Replace checks an original with block[end - 1] != 0, and checks a replacement with text[^1] != 0 next to a length comparison. All three are satisfied by a rate control with value zero, 0f 01 00, sitting at the very end of the data, and equally by a wide character whose second byte is zero, such as fe 00 with a lead of 0xfe.

Take the replacement 27 0f 01 00. Decode consumes all four bytes, so newEnd is 4, which equals the length, and the last byte is zero. Today it is accepted as text ending in 0, although that zero belongs to the control. With the stop reason known, the loop has run out of bytes without meeting a terminator, so the replacement is refused with the existing "is not message text ending in 0" message. Adding one more zero gives 27 0f 01 00 00: newEnd is 5, the fifth byte reaches the cell comparison, and the text passes under both rules.

An empty replacement is a neighbouring case. newEnd and the length are both 0, so the first half of the condition lets it through and text[^1] then fails with an IndexOutOfRangeException. Testing the terminator first, and never indexing the array, turns that into the same InvalidDataException as any other unclosed text. That is a visible change of exception type, but it is the one this method already means to give.

I want the answer to come from Decode itself. A separate scan that steps over controls and wide characters would duplicate the format's rules and could drift from them. Putting the flag on TextMessage would widen a public record and alter its equality for the sake of two internal users. So a private overload carries an extra out value, and the public overload that reports the end keeps its signature and forwards to it. Callers of the public forms get what they get today, including quiet acceptance of text that reaches the end of the block, which the whole-block readers probably depend on for odd data.

In Message I keep the IndexOf guard. It is no longer the proof of a terminator, but it still rejects hopeless offsets early with the same text, where decoding first could surface a different error. Its comment does claim proof, so that has to be corrected. The new refusal goes after the check for indices past the count, so input that already fails there keeps its wording. It reuses the "reads its text outside the message block" message, since that is what an unclosed text amounts to.

For originals in Replace, the existing policy is to skip one that has no terminator rather than throw, and I keep it. The only difference is that an original ending on an operand zero now falls under that policy as well and keeps its text, where today it would be offered for replacement. The end > block.Length half of the old condition can go, because the terminator flag is set only on a byte actually read from the block.

Tests should pin a replacement ending in 0f 01 00 and one ending in fe 00, both refused, and the same two with a further zero, both accepted. An empty replacement should give InvalidDataException. Message on a block whose final bytes are 0f 01 00 should throw, while the public Decode on the same bytes still returns. A block whose original is unclosed in this way should come back from Replace as the same array when nothing else is replaced.

@@ -204,15 +204,19 @@
         if (index < 0 || 4 + index * 2 + 2 > block.Length || sizeAt + 2 > block.Length)
             throw new InvalidDataException($"Message {index} reads its offset outside the message block.");
         var offset = BinaryPrimitives.ReadUInt16LittleEndian(block.AsSpan(4 + index * 2));
-        // Array.IndexOf requires a zero byte at or after the offset, so the text has a terminator
-        // inside the block.
+        // Without a zero byte at or after the offset the text cannot end inside the block. A zero
+        // found here may still be a control's value or a wide character's second byte, so the
+        // terminator itself is checked after decoding.
         if (offset >= block.Length || Array.IndexOf(block, (byte)0, offset) < 0)
             throw new InvalidDataException($"Message {index} reads its text outside the message block.");
-        var message = Decode(block, offset, block[sizeAt], block[sizeAt + 1], names, wideLead);
+        var message = Decode(block, offset, out _, out var terminated, block[sizeAt], block[sizeAt + 1], names, wideLead);
         // An index past the stored count reads whatever its offset slot points at; the result is
         // kept only when it decodes without raw controls or non-glyph codes.
         if (index >= count && message.Tokens is List<TextToken> tokens && tokens.Exists(t => t.Kind is TextTokenKind.Control or TextTokenKind.UnknownCharacter))
             throw new InvalidDataException($"Message {index} reads bytes that are not message text.");
+        // A block ending in 0f 01 00 holds a zero, but it is the control's value and closes nothing.
+        if (!terminated)
+            throw new InvalidDataException($"Message {index} reads its text outside the message block.");
         return message;
     }
 
@@ -223,8 +227,16 @@
 
     /// <summary>Decode a dialogue group's text, reporting where its terminator ends.</summary>
     public static TextMessage Decode(byte[] block, int cursor, out int end, int? width = null, int? height = null,
-        Func<int, string?>? names = null, int wideLead = WideLead)
-    {
+        Func<int, string?>? names = null, int wideLead = WideLead) =>
+        Decode(block, cursor, out end, out _, width, height, names, wideLead);
+
+    // Decodes a text and also reports whether a terminator closed it. The last byte read cannot
+    // tell: in 0f 01 00 the zero is the control's value, and in fe 00 it is half a wide character.
+    private static TextMessage Decode(byte[] block, int cursor, out int end, out bool terminated, int? width, int? height,
+        Func<int, string?>? names, int wideLead)
+    {
+        terminated = false;
+
         // Next serves the extra bytes a multi-byte sequence needs and throws past the block, while
         // the outer loop just stops at the block's end when no terminator comes.
         byte Next()
@@ -241,8 +253,13 @@
         while (cursor < block.Length)
         {
             var cell = block[cursor++];
-            // The terminator is consumed, so end lands one past it.
-            if (cell == 0) break;
+            // The terminator is consumed, so end lands one past it. Bytes taken through Next never
+            // reach this test, so a zero operand does not count as a terminator.
+            if (cell == 0)
+            {
+                terminated = true;
+                break;
+            }
             if (cell == 1) { built.Append('\n'); continue; }
             if (cell == 2)
             {
@@ -373,20 +390,21 @@
             if (at >= block.Length) continue;
             TextMessage original;
             int end;
+            bool terminated;
             // The original is decoded with the font's lead byte; a malformed original is skipped.
-            try { original = Decode(block, at, out end, wideLead: font.Lead); }
+            try { original = Decode(block, at, out end, out terminated, null, null, null, font.Lead); }
             catch (InvalidDataException) { continue; }
-            // A last byte other than zero means the original ran to the block's end without a
-            // terminator.
-            if (end > block.Length || block[end - 1] != 0) continue;
+            // An original that ran to the block's end without a terminator is skipped too, even
+            // when its last byte is a zero operand.
+            if (!terminated) continue;
             // The callback gets the original text bytes, terminator included, and returns null to
             // leave the message alone.
             var text = replacements.For(index, block.AsSpan(at, end - at));
             if (text is null) continue;
-            var decoded = Decode(text, 0, out var newEnd, wideLead: font.Lead);
-            // The replacement must be exactly one message: Decode has to stop on its final byte,
-            // and that byte must be the zero terminator.
-            if (newEnd != text.Length || text[^1] != 0) throw new InvalidDataException($"Replacement message {index} is not message text ending in 0.");
+            var decoded = Decode(text, 0, out var newEnd, out var newTerminated, null, null, null, font.Lead);
+            // The replacement must be exactly one message: Decode has to stop on a terminator, and
+            // that terminator must be the final byte. An empty replacement has none.
+            if (!newTerminated || newEnd != text.Length) throw new InvalidDataException($"Replacement message {index} is not message text ending in 0.");
             foreach (var token in decoded.Tokens)
                 if (token.Kind == TextTokenKind.UnknownCharacter && !original.Tokens!.Any(known => known.Kind == TextTokenKind.UnknownCharacter && known.Value == token.Value))
                     throw new InvalidDataException($"Replacement message {index} has byte {token.Value}, which is no glyph and is not in the original.");
